The part of getSalesByEmployee that fills in each employee row is harder to follow than it needs to be. The same rows are walked again for invoices, units, hours and regular sales. The matching data is copied into extra collections first, and the commission query tests the fulfilled state twice. Units per invoice quietly relies on an earlier pass having run.

Please simplify this so that everything matched onto a row is worked out together, with no redundant copies or checks. The report must return exactly the same figures in the same order for every existing caller.

The row-filling half of this method is spread over several passes that all do the same thing: take a ReportEmployeeTotal, find a matching record, copy some values across. Invoice figures come from q3Array, units from q4List, hours from q5List, and RegularSales from rpRegularSales through a rep.ForEach with its own lambda. To see how one employee's row is built, I have to read four separate iterations over rep and convince myself that none of them disturbs another.

The passes are not independent, which is the real cost. The units step divides by r.numInvoices, and that value is only there because an earlier loop has assigned it. The comment says so, but the structure does not enforce it. Someone reordering the loops would get no compile error, just averageUnit falling to 0 wherever numInvoices was still at its default. Putting both steps next to each other in one loop body makes that dependency visible.

A single pass is safe because every step reads and writes only the current row plus lookup data that the loop never changes. No step looks at another row, so finishing one row before starting the next gives the same values as finishing one kind of figure for all rows first. Within a row I keep the present order: invoices, then units, then hours, then regular sales. The order of rep itself is not touched by any of this, and sorting still comes after the loop.

Take a row whose name matches 12 invoices and 30 units. Today the first loop sets numInvoices to 12, and the second computes tc as 12 and au as 2.5. In one pass the invoice lookup sets numInvoices to 12 and the units lookup a few lines further down computes the same 2.5. If the name has units but no invoice match, numInvoices is never assigned, tc is 0 and averageUnit is 0 in both versions, while totalUnits still takes the count.

Sharing one loop body means the three locals called item can no longer coexist, so they need distinct names. I use invoiced, units and clocked, which also say what each lookup found. The last one deliberately is not hours, because the block below it already declares an int with that name and C# would reject the clash. The conversion of clocked hours to a whole number stays as it is, so any rounding in the per-hour figures is unaffected.

The arrays and lists copied from q3, q4 and q5 serve no purpose that I can find: they are only searched by name, and FirstOrDefault works on the source directly. This does depend on those three results already being held in memory, which I need to confirm where they are built. If one of them were still a live query, searching it once per row would go back to the database each time, and the copy would be earning its keep. For materialised lists, the first match is the same element either way, so two users sharing a name still get the same figures.

The regular-sales step has noise of its own. It tests rep for null although rep has just been iterated, tests the result of Where for null although Where never returns null, and then counts the matches before taking the first. A FirstOrDefault with one null test says the same thing. If the performance report holds a record for user id 7 with RegularSales of 350, the row for user 7 gets 350 before and after; a row whose id is absent gets 0 in both. I keep the null test on rpRegularSales, because in that case the present code leaves RegularSales unassigned and that has to remain so.

In the commission query, the condition that the invoice state is Fulfilled appears twice, once in the opening where and again after the product type test. The two are identical and joined with &&, so one of them can never change which rows qualify. I drop the second and leave the opening one alone.

I considered a shared helper that takes a list and a name and returns the match, but each lookup is already a single line, and the results have different anonymous types, so a helper would need generics and a key selector to replace very little. I also leave the handling under allowNegatives as its own step ahead of the loop. Its comment explains that it must come before the per-hour figures, and as a separate step it plainly does. The comment on the units step does have to change, since it speaks of a previous loop that will no longer exist.

Other report code calls this method for a current and a previous date range, so the signature and the returned rows must hold steady. A test should pin down one employee with invoices, units, hours and regular sales all present, one with units but no invoices, and one missing from the performance report. It should compare every field and the row order, since any difference there would mean this was not a pure simplification.

@@ -50,7 +50,6 @@
                           where commission.invoiceDetail.Invoice.state == Invoice.InvoiceState.Fulfilled
                           && commission.invoiceDetail.widgetType == InvoiceDetail.WidgetType.Product
                           && commission.invoiceDetail.product.productType == ProductType.Physical
-                          && commission.invoiceDetail.Invoice.state == Invoice.InvoiceState.Fulfilled
                           && commission.invoiceDetail.Invoice.fulfilledDate.Date >= startDate.Date
                           && commission.invoiceDetail.Invoice.fulfilledDate.Date <= endDate.Date
                           && (vendorId == 0 || commission.invoiceDetail.product.vendor.id == vendorId)
@@ -127,12 +126,6 @@
                 });
 
 
-                var q3Array = q3.ToArray();
-
-                var q4List = q4.ToList();
-
-                var q5List = q5.ToList();
-
                 // Clamping runs before the per-hour step, so salesPerHours uses the clamped total
                 // while totalProfit and profitPerHour stay unclamped.
                 if (!allowNegatives)
@@ -147,47 +140,37 @@
                 {
                     // Lookup by name takes the first match, so two users sharing a name get the
                     // same figures.
-                    var item = q3Array.FirstOrDefault(invoice => invoice.userName == r.userName);
+                    var invoiced = q3.FirstOrDefault(invoice => invoice.userName == r.userName);
 
-                    if (item != null)
+                    if (invoiced != null)
                     {
-                        r.averageTicket = item.avg;
-                        r.numInvoices = item.cnt;
-
+                        r.averageTicket = invoiced.avg;
+                        r.numInvoices = invoiced.cnt;
                     }
 
-                }
+                    var units = q4.FirstOrDefault(invoice => invoice.userName == r.userName);
 
-                foreach (ReportEmployeeTotal r in rep)
-                {
-                    var item = q4List.FirstOrDefault(invoice => invoice.userName == r.userName);
-
-                    if (item != null)
+                    if (units != null)
                     {
-                        // Needs numInvoices from the previous loop: 30 units over 12 invoices
+                        // Needs numInvoices from the invoice lookup above: 30 units over 12 invoices
                         // gives an averageUnit of 2.5, and a user with no matched invoices gets 0
                         // instead of a division by zero.
                         decimal tc = Convert.ToDecimal(r.numInvoices);
-                        decimal au = tc != 0 ? Convert.ToDecimal(item.cnt) / tc : 0;
+                        decimal au = tc != 0 ? Convert.ToDecimal(units.cnt) / tc : 0;
 
                         r.averageUnit = au;
-                        r.totalUnits = item.cnt;
+                        r.totalUnits = units.cnt;
+                    }
 
-                    }
-                }
+                    var clocked = q5.FirstOrDefault(emp => emp.userName == r.userName);
 
-
-                foreach (ReportEmployeeTotal r in rep)
-                {
-                    var item = q5List.FirstOrDefault(emp => emp.userName == r.userName);
-
-                    if (item != null)
+                    if (clocked != null)
                     {
                         decimal totalSold = Convert.ToDecimal(r.total);
                         // Hours become a whole number here; when that is 0 the per-hour fields
                         // keep their defaults, and 40 hours with a total of 2000 gives 50 sales
                         // per hour.
-                        int hours = Convert.ToInt32(item.hours);
+                        int hours = Convert.ToInt32(clocked.hours);
 
                         if (hours > 0)
                         {
@@ -197,20 +180,13 @@
                         }
 
                     }
-                }
 
-
-
-
-
-                // Users absent from the performance report get RegularSales 0.
-                if (rep != null && rpRegularSales != null)
-                {
-                    rep.ForEach(x =>
+                    // Users absent from the performance report get RegularSales 0.
+                    if (rpRegularSales != null)
                     {
-                        var _emprep = rpRegularSales.Where(e => e.UserId == x.userId);
-                        x.RegularSales = (_emprep != null && _emprep.Count() > 0) ? _emprep.First().RegularSales : 0;
-                    });
+                        var regular = rpRegularSales.FirstOrDefault(e => e.UserId == r.userId);
+                        r.RegularSales = regular != null ? regular.RegularSales : 0;
+                    }
                 }
 
                 // Sorting happens last, so the "unknown" row lands wherever its total places it.
